The percentage label under the ice cream icon can end one short of the template value. The label is built by turning the template percentage into a fraction and multiplying it back by 100, then cutting off the decimals. If that product comes out a hair below the whole number, the label drops a point, so 29 can read 28%. This can happen both when the label is set at once and at the end of the count-up. The label should always end on exactly the whole percentage the icon template gives. The fill and the continue flow must not change.

Today SetProgressInfo reads the percentage from two icon templates and immediately divides it by 100f, storing only fractions in startAmount and endAmount. Those fractions serve two purposes. They drive iconShow.fillAmount, which is right, since Image fill works in the 0 to 1 range. They also drive textPercent, and that is where the trouble is. In the no-animation path the label is (int)(endAmount * 100). In the animated path the count-up tween runs from startAmount to endAmount, and its setter writes (int)(value * 100).

The cause is the round trip. Most percentages divided by 100 have no exact binary representation. 29 becomes roughly 0.28999999 as a float. Multiplying by 100 gives back 29 only if the product is rounded to float precision at exactly the right moment. C# lets the runtime evaluate float expressions at higher precision. When it does, the product stays at about 28.99999917, and the int cast truncates it to 28. The tween's last setter call receives endAmount itself, so the final label inherits the same error. The label then says 28% while the template and the fill both mean 29.

The fix is to keep the percentages as percentages for the label. I add two float fields, startPercent and endPercent, filled straight from Convert.ToSingle of the template values, with startPercent 0 on level 1 or when the previous template has a different number. The fractions are then derived once from them with the same division by 100f as today.

The label becomes (int)endPercent in the immediate path. In the animated path the text tween runs from startPercent to endPercent and writes (int)value, with its starting text (int)startPercent. An integral float such as 29f casts to exactly 29, so the final label is exact. Mid-animation values are still truncated to whole percents as before.

I considered rounding instead, using Mathf.RoundToInt on value * 100. It would hide the error at the ends, but it would change the meaning of a fractional template value such as 99.9. That currently shows 99% by design, so that the icon never reads 100% before it is full, and rounding would show 100%. Adding a small epsilon before truncating is just as ad hoc. Building the label from the source numbers removes the round trip entirely and keeps the truncation rule intact. The comment that gives 0.999 as the example is rewritten as 99.9, because the cast now applies to the percentage.

The fill side stays untouched. startAmount and endAmount keep the same values as now, because they still come from the same division. So the startAmount == endAmount check that skips the tweens still decides the same way. The fill tween, the burst when endAmount >= 1, and ContinueCallback's choice between IceCreamCollect and ClickContinueHandle all behave as today. The carry-over rule is unchanged as well, and its example still holds: 40 then 60 on the same number animates the fill from 0.4 to 0.6, with the label now counting from 40 to 60.

Two examples show the difference. Take level 1 with percentage 29. Today the fill goes from 0 to 0.29 and the label counts to (int)(0.29f * 100). On a runtime that keeps extra precision this can end on 28%. With the change the label counts from 0 to 29f and ends on 29%. Now take a level whose previous template shares its number and also says 50. The values are equal, so the immediate path sets fillAmount to 0.5 and shows the button at once, as before. The label reads (int)50f, which is 50%.

A test should pin the final label text against the template percentage for a value that does not round-trip cleanly through 1/100, such as 29 or 57, in both paths. It should also check that fillAmount still equals Convert.ToSingle(percentage) / 100f. That is how the existing equal-percentage check already compares it, so that check keeps passing unchanged.

@@ -22,6 +22,12 @@
     /// </summary>
     float startAmount;
     float endAmount;
+    /// <summary>
+    /// The same progress as the template percentages, from 0 to 100. The label is built from these
+    /// so it never depends on a fraction being multiplied back by 100.
+    /// </summary>
+    float startPercent;
+    float endPercent;
 
     private void Start()
     {
@@ -42,8 +48,8 @@
         // levelID为1的时候，进度条从0开始
         if (levelID == 1)
         {
-            startAmount = 0;
-            endAmount = Convert.ToSingle(iconTemplateInfo.percentage) / 100f;
+            startPercent = 0;
+            endPercent = Convert.ToSingle(iconTemplateInfo.percentage);
         }
         else
         {
@@ -53,23 +59,25 @@
             // number animates 0 to 0.6.
             if (iconTemplateInfo.number == iconTemplateInfoTemp.number)
             {
-                startAmount = Convert.ToSingle(iconTemplateInfoTemp.percentage) / 100f;
+                startPercent = Convert.ToSingle(iconTemplateInfoTemp.percentage);
             }
             else
             {
-                startAmount = 0;
+                startPercent = 0;
             }
-            endAmount = Convert.ToSingle(iconTemplateInfo.percentage) / 100f;
+            endPercent = Convert.ToSingle(iconTemplateInfo.percentage);
         }
+        startAmount = startPercent / 100f;
+        endAmount = endPercent / 100f;
 
         // 不需要播放进度条过渡动画
         if (startAmount == endAmount)
         {
-            // Equal fractions skip the tweens and show the button at once. The int cast truncates,
-            // so 0.999 shows 99%.
+            // Equal fractions skip the tweens and show the button at once. The label uses the
+            // template percentage directly; the int cast truncates, so 99.9 shows 99%.
             iconShow.fillAmount = endAmount;
             UT_Helper.SetActive(continueBtn.gameObject, true);
-            textPercent.text = (int)(endAmount * 100) + "%";
+            textPercent.text = (int)endPercent + "%";
         }
         else // 需要进度条过渡动画
         {
@@ -102,12 +110,13 @@
             });
 
             // 文字过渡效果
-            textPercent.text = (int)(startAmount * 100f) + "%";
-            // The label counts in step with the fill, truncated to whole percents.
+            textPercent.text = (int)startPercent + "%";
+            // The label counts in step with the fill, truncated to whole percents. It tweens the
+            // percentages themselves so the last value is exactly the template percentage.
             DOTween.To(delegate (float value)
             {
-                textPercent.text = (int)(value * 100) + "%";
-            }, startAmount, endAmount, 1.5f);
+                textPercent.text = (int)value + "%";
+            }, startPercent, endPercent, 1.5f);
         }
     }
 
